The chef always walks at a fixed 9 units per second, and that number is written straight into the movement code. Designers cannot tune the pace per level or prefab from the Inspector. Gameplay code also has no way to speed the chef up for a while, for example as a power-up or when a level gets hectic. Make the base walking speed configurable, with a safe fallback when it is set to nothing useful. Let other scripts grant a temporary speed boost that wears off by itself and can also be ended early. Arrivals, item pickups and facing must behave exactly as they do now.

Today `MovePos` moves the chef with `Vector3.MoveTowards (transform.position, pos2, 9f * Time.deltaTime)`. The summary above the method repeats the fixed rate, "9 units per second". Nothing else in the class reads or controls the speed. The literal is the only knob, it is buried in code, and nothing outside `ChefHandler` can change it. That is the gap. `ChefHandler` already exposes many public fields that other scripts touch: the hand values, the hand costs and `itemcost` are all written from outside. A public speed field fits the way this class is used.

I want two separate things. The first is a base speed that can be set per object, so it belongs in a serialized public float that defaults to the current 9. The second is a temporary multiplier that runtime code can switch on and off. I keep these apart rather than letting callers overwrite the public speed. If a power-up wrote into `WalkSpeed` directly, it would have to remember the old value to restore it. Two overlapping boosts would then restore the wrong one. A private `speedMultiplier` of 1 when idle avoids all of that. Ending a boost just sets it back to 1, and the designer's base value is never touched.

For the timing I use `Invoke` and `CancelInvoke`, which the class already relies on through `Invoke ("Win_Wait", 2.5f)`. A coroutine or a countdown in `Update` would also work. The countdown would add more state to an `Update` that already juggles `isclick`, `isIdle` and `DelayInput`. `BoostSpeed(multiplier, duration)` first cancels any pending `EndSpeedBoost`, then sets the multiplier and schedules the end. So a second boost replaces the first and restarts the timer instead of being cut short by the first one's timer. `EndSpeedBoost` is public and also cancels its own pending call. A caller can end a boost early, for example when a level finishes, and no stray timer fires later.

Edge cases. A multiplier of 0 would freeze the chef in place. `MovePos` would then keep calling `CalculateDirection` with a zero step forever, and a negative step makes `MoveTowards` walk away from the target. So `BoostSpeed` ignores multipliers of 0 or less. It also ignores durations of 0 or less, which would otherwise set a boost and end it on the next frame at best. A `WalkSpeed` of 0 or below set by mistake in the Inspector causes the same frozen chef, so `Start` puts it back to 9. `Start` also resets the multiplier to 1 so a fresh chef never starts boosted.

Arrival is unaffected by any positive speed. The summary of `MovePos` already explains that arrival is exact equality, and `MoveTowards` lands on the target once the remaining distance is within one step. A larger step only means fewer frames before that landing. It never overshoots, so the `transform.position != pos2` test still ends each leg cleanly. Then the `ServeCustomer` / `ServeID` handling, `CheckItemCost`, `CheckWhichIDSprite` and `CharacterStop` run exactly as before.

One subtlety is `pc.DelayInput`. Both `Update` and `MovePos` return early while it is set, so the chef does not move. `Invoke` still counts scaled time, so a boost keeps running down during such a delay. I accept that. A boost is a span of game time, not of distance walked. Pausing the game through `Time.timeScale` still pauses the timer, since `Invoke` follows scaled time.

Here is an example. At 60 frames per second, `Time.deltaTime` is about 0.0167. Under the current lines each frame moves the chef 9 × 0.0167 ≈ 0.15 units. A leg of 3 units, such as from the start point (3, -2.3) straight up to (3, 0.7), takes about 20 frames. With the new lines, default `WalkSpeed` and no boost, the step is 9 × 1 × 0.0167 ≈ 0.15, the same as today. After `BoostSpeed(1.5f, 5f)` the step is 9 × 1.5 × 0.0167 ≈ 0.225. The same leg then takes 14 frames, the last one landing exactly on (3, 0.7). Five seconds later the step returns to 0.15.

Another example is a designer setting `WalkSpeed` to 6 on a slower level. Every step then shrinks to about 0.1 units, and the 3-unit leg takes about 30 frames. If the field were accidentally left at 0, `Start` restores 9 and the chef walks as it does today.

The other users of the class only read and write the hand fields, `itemcost`, `ItemSprite` and the hand sprites, so nothing they rely on changes. The new members are purely additive, and the movement line changes only its speed term. Besides the field and the movement line, the `MovePos` summary has to change, because its "9 units per second" would otherwise be false.

A test should pin down four things. With defaults, the step per frame equals 9 × deltaTime. During a boost it equals 9 × multiplier × deltaTime, and it returns to the base after the duration or after `EndSpeedBoost`. A second `BoostSpeed` call restarts the timer rather than ending at the first call's time. Calls with a multiplier or duration of 0 or less leave the speed unchanged. It should also check that a boosted leg still ends with the position exactly equal to the target, so the arrival branch runs once.

@@ -36,6 +36,16 @@
 	public int LeftHand_ItemCost;
 
 	/// <summary>
+	/// Walking speed in units per second before any boost; a value of 0 or less is reset to the
+	/// default of 9 in Start.
+	/// </summary>
+	public float WalkSpeed = 9f;
+	/// <summary>
+	/// Factor applied to WalkSpeed while a speed boost runs; 1 means no boost is active.
+	/// </summary>
+	float speedMultiplier = 1f;
+
+	/// <summary>
 	/// Values written to the pose Animators' float parameters: 1 to 4 for walking (empty, right
 	/// hand, left hand, both hands), 5 to 8 for front idle (right hand, left hand, both hands,
 	/// empty).
@@ -71,6 +81,11 @@
 	void Start () 
 	{
 		transform.position = new Vector3 (3f,-2.3f,0);
+
+		// A speed of 0 or less would leave the chef stuck or walking away from its target.
+		if (WalkSpeed <= 0f)
+			WalkSpeed = 9f;
+		speedMultiplier = 1f;
 
 		pc = GameObject.Find ("PositionController").GetComponent<PositionController> ();
 		access_var = GameObject.Find ("PositionController").GetComponent<AccessVariables> ();
@@ -129,7 +144,8 @@
 	}
 
    /// <summary>
-   /// Moves one frame toward pos2 at 9 units per second; pos1 only feeds the facing calculation.
+   /// Moves one frame toward pos2 at WalkSpeed units per second, multiplied by any running speed
+   /// boost; pos1 only feeds the facing calculation.
    /// Arrival is exact equality, which Vector3.MoveTowards reaches by landing on the target once it
    /// is within one step. On arrival a non-empty ServeCustomer queue takes priority: ServeID is not
    /// touched, and a customer whose order is not yet served stays at the head.
@@ -144,7 +160,7 @@
 			if (transform.position != pos2) 
 			{
 				CalculateDirection (pos1, pos2);
-				transform.position = Vector3.MoveTowards (transform.position, pos2, 9f * Time.deltaTime);
+				transform.position = Vector3.MoveTowards (transform.position, pos2, WalkSpeed * speedMultiplier * Time.deltaTime);
 			} 
 			else 
 			{
@@ -668,6 +684,31 @@
 	}
 
 	/// <summary>
+	/// Multiplies the walking speed by multiplier for duration seconds of game time. A new boost
+	/// replaces a running one and restarts its timer. A multiplier or duration of 0 or less is
+	/// ignored. Arrival still lands exactly on the target, since MoveTowards never overshoots.
+	/// </summary>
+	public void BoostSpeed(float multiplier, float duration)
+	{
+		if (multiplier <= 0f || duration <= 0f)
+			return;
+
+		CancelInvoke ("EndSpeedBoost");
+		speedMultiplier = multiplier;
+		Invoke ("EndSpeedBoost", duration);
+	}
+
+	/// <summary>
+	/// Ends any running speed boost at once and cancels its pending end, so the chef walks at
+	/// WalkSpeed again.
+	/// </summary>
+	public void EndSpeedBoost()
+	{
+		CancelInvoke ("EndSpeedBoost");
+		speedMultiplier = 1f;
+	}
+
+	/// <summary>
 	/// Shows the win pose, clears the hand sprites while the hand values stay, plays "win_1" and
 	/// reports the win to UIManager 2.5 seconds later through Win_Wait. Setting isIdle keeps
 	/// Update's stop branches from switching back to the front pose.
